The reference statistics are too high when measures refer to each other in a circle, or when a measure refers to itself. The link that merely closes the loop is counted as an indirect reference, so a measure can show up as an indirect user of itself, and one self-referencing measure inflates the numbers of everything it uses. Indirect counts should include only uses that do not lead back into the chain being followed. Direct counts must stay a plain count of every link, and models without circular references must keep exactly the numbers they have now.

CountRefs returns the total number of references to an object and hands back the direct number as an out parameter. The statistics then take indirect as total minus direct. Its loop tries to deal with cycles: it does not recurse into a referencing object that is the base object itself or that is already on the path. That is enough to make the recursion stop, but it is not enough to make the numbers right.

The cause is the order of things. Before the loop looks at the path at all, directRefs is set to refs.Values.Sum(), which takes in every link, including links from objects that are on the path. The guard then only prevents going deeper through such an object. Its link has already been added to the return value, and one level up that value is multiplied by the link count and lands in the indirect figure.

A small case shows it. Measure A uses B twice and B uses A three times. Counting for A today gives 3 direct references. The loop then recurses into B, whose only links are the 2 from A. A is on the path, so the recursion goes no further, but 2 is still returned. That gives 2 * 3 = 6, a total of 9, and an indirect count of 6. All six of those are A using itself by way of B. What I want is 3 direct and 0 indirect.

Self-references have the same effect one step away. If B uses A once and also refers to itself 3 times, A gets 1 direct reference plus the 3 self-links of B, so it reports 3 indirect references, although nothing but B depends on it. With the corrected rule A has 1 direct and 0 indirect. B's own entry stays at 3 direct and 0 indirect, because the direct number is still the sum of all links.

The tempting short fix is to build directRefs inside the loop and skip whatever is on the path. At the outermost level that would also drop self-links from the direct number, which is a plain link count and should stay one. Keeping the full sum there while returning a filtered total is no better, since total minus direct could then go negative. The trouble is that one out parameter serves two meanings: the reported direct count, and the weight a nested object passes up the chain.

So I separate the two. CountDirectRefs sums all links to an object and feeds only the reported direct number. CountIndirectRefs does the recursion and returns the indirect number, and its out parameter openRefs holds the links to the current object that do not come from the path. A level up adds the open and indirect references of the referencing object and multiplies by the link count, which is the same multiplication as before. The subtraction in the statistics disappears, because each number now comes straight from its own method.

The membership test needs some care, as there are two identities in play: TomObject and whatever AsReferencable returns. They probably differ for a KPI, which is likely referenced through its measure. If a KPI expression uses its own measure, the KPI is a separate user and its link deserves to count, even though the measure is on the path. I therefore drop a link only when TomObject itself is on the path, and use AsReferencable only to decide whether to recurse. That keeps the present treatment of such links, which are counted but not followed. The old comparison of TomObject with baseObj is covered as well, since baseObj is put on the path before the loop starts.

Longer loops follow from the same rule. Let B use A, C use B and A use C, once each. Today the count for C returns 1 for the link from A, B returns 2, and A ends up with a total of 3, so 1 direct and 2 indirect. In the new form C has no open references, B has one, and A gets 1 direct and 1 indirect. The one that remains is C reaching A through B, which is a genuine use.

Without a cycle no referencing object is ever on the path when its link is examined, so openRefs equals the full sum and the recursion yields the same figures as total minus direct does now. The example in the comment still holds: B uses A twice and is used 3 times in total, which adds 6. The analyzer exposes these statistics to the rest of the program through ReferenceStats, so the only visible difference there is lower indirect counts for models with circular references.

Tests should pin down the two-measure loop with unequal link counts, the self-referencing measure seen both from itself and from a measure it uses, and the loop of three. A plain chain and a diamond should be there too, to hold the acyclic numbers fixed. I would add a KPI that refers to its own measure, because that is where confusing the two identities would show, and what AsReferencable returns for it still has to be checked.

@@ -18,40 +18,60 @@
     }
     
     /// <summary>
-    /// Recursively count the number of references to a specified base object. Also return the number of direct references.
+    /// Recursively count the number of indirect references to a specified base object. Links that only lead back
+    /// into the chain being followed (cycles and self-references) are not counted.
     /// </summary>
     /// <param name="usedBy">Mapping of referenced object to referencing objects (including number of occurences).</param>
     /// <param name="baseObj">The target reference</param>
-    /// <param name="directRefs">The number of direct references to the base object, filled as an out parameter.</param>
-    private int CountRefs(Dictionary<object, Dictionary<ReferencingObject, int>> usedBy, object baseObj, out int directRefs, HashSet<object>? path = null) {
+    /// <param name="openRefs">The number of links to the base object that do not come from an object on the path,
+    /// filled as an out parameter.</param>
+    /// <param name="path">The objects on the chain currently being followed. Unchanged when the method returns.</param>
+    private int CountIndirectRefs(Dictionary<object, Dictionary<ReferencingObject, int>> usedBy, object baseObj, out int openRefs, HashSet<object> path) {
         // Recollection of the algorithm:
-        // To determine total refs to baseObj:
-        // total_refs(baseObj) = direct_refs(baseObj) + sum(total_refs(ref) * refs_in_ref for ref in refs_to(baseObj) if ref != baseObj)
+        // To determine indirect refs to baseObj (the path includes baseObj itself):
+        // open_refs(baseObj) = sum(refs_in_ref for ref in refs_to(baseObj) if ref not on path)
+        // indirect_refs(baseObj) = sum((open_refs(ref) + indirect_refs(ref)) * refs_in_ref for ref in refs_to(baseObj) if ref not on path)
 
-        directRefs = 0;
+        openRefs = 0;
         
         // An object nobody references has zero direct and zero total references.
         if (!usedBy.TryGetValue(baseObj, out var refs)) {
             return 0;
         }
 
-        // Direct references count every link, so a measure using the target twice adds 2.
-        directRefs = refs.Values.Sum();
-        int sum = 0;
-        path ??= [];
+        int indirectRefs = 0;
         path.Add(baseObj);
 
         foreach (var (referencingObj, count) in refs) {
-            // skip self-references and objects already on the path (cycles)
-            if (referencingObj.TomObject != baseObj && !path.Contains(referencingObj.AsReferencable())) {
+            // A link from an object on the path only closes a cycle (or is a self-reference),
+            // so it must not add to the counts further up the chain.
+            if (path.Contains(referencingObj.TomObject)) {
+                continue;
+            }
+            openRefs += count;
+
+            // The link counts, but an object whose referencable is already on the path is not followed again.
+            var referencable = referencingObj.AsReferencable();
+            if (!path.Contains(referencable)) {
                 // Indirect uses multiply: if B uses A twice and B is itself used 3 times in total,
                 // those uses add 3 * 2 = 6 to A.
-                sum += CountRefs(usedBy, referencingObj.AsReferencable(), out _, path) * count;
+                int furtherRefs = CountIndirectRefs(usedBy, referencable, out int refsToReferencing, path);
+                indirectRefs += (refsToReferencing + furtherRefs) * count;
             }
         }
         path.Remove(baseObj);
 
-        return directRefs + sum;
+        return indirectRefs;
+    }
+
+    /// <summary>
+    /// Count the number of direct references to a specified base object, self-references included.
+    /// </summary>
+    /// <param name="usedBy">Mapping of referenced object to referencing objects (including number of occurences).</param>
+    /// <param name="baseObj">The target reference</param>
+    private int CountDirectRefs(Dictionary<object, Dictionary<ReferencingObject, int>> usedBy, object baseObj) {
+        // Direct references count every link, so a measure using the target twice adds 2.
+        return usedBy.TryGetValue(baseObj, out var refs) ? refs.Values.Sum() : 0;
     }
 
     /// <summary>
@@ -86,10 +106,11 @@
             .ToDictionary(
                 obj => obj,
                 obj => {
-                    // Indirect references are the total minus the direct ones; for example 5 total
-                    // with 2 direct gives 3 indirect.
-                    var totalRefs = CountRefs(usedBy, obj, out int directRefs);
-                    return new ReferenceStatistics(obj, directRefs, totalRefs - directRefs);
+                    // Counted separately: direct references include every link, while indirect
+                    // references leave out the links that close a cycle.
+                    var directRefs = CountDirectRefs(usedBy, obj);
+                    var indirectRefs = CountIndirectRefs(usedBy, obj, out _, []);
+                    return new ReferenceStatistics(obj, directRefs, indirectRefs);
                 }
             );
     }
